A state animator can only play its keyframes once, from the first state to the last. Any stateValue below zero or past the last index is ignored, so a spinning fan, a blinking light or an idle sway cannot be built from a cycle of states. It also cannot be tweened repeatedly, and an endless tween could not be stopped. I want an opt-in looped mode in which values wrap around the list and the last state blends back into the first without spinning backwards. I also want a way to repeat a tween and a way to stop it by name. Existing animators and calls must behave exactly as they do now.

Today Change floors stateValue to pick a segment, steps back one when the value sits exactly on the last index, and returns early when the list has no more than tmpState + 1 states or the value is negative. Inside the valid range it blends the pair with sub1 = (1 - value) + tmpState and sub2 = value - tmpState. Rotation is blended as raw Euler numbers before it goes through Quaternion.Euler. The design is strictly linear: the list has a start and an end, and anything outside it is treated as "no pose".

That rules out cyclic motion. Take three states with a value of 3.25. tmpState is 3, and stateList.Count <= 4 holds, so Change returns and the transform freezes. A value of -0.5 also returns. The only way to get a loop today is to duplicate the first state at the end of the list and have some outside code reset the value back to zero. Even then, every pass through the closing segment from the last rotation back to the first can spin the wrong way. With rot.y at 0, 120 and 240 plus a copy of 0 at the end, the numeric blend on the last segment goes 240 → 120 → 0 and unwinds the whole turn.

The tween side has the same gap. TweenAnimator builds one DOVirtual.Float from start to end and sets only an ease. PlayAnima passes through time, start, end, easy and isCurrentPos, so there is no way to ask for repetition, and there is no static counterpart for stopping an animation by name. Callers such as the hammer logic already sequence two PlayAnima calls by hand. A repeating idle would need a coroutine or timer outside this class.

I want the cycle to be a property of the animator, a serialized isLoop flag that defaults to false. The alternative the code suggests is to let PlayAnima wrap values itself. That would leave SetStateValue and direct writes to stateValue with the old clipping, and the pose math lives in Change anyway. A flag keeps every existing scene, and the three-state "lid" list the tests build, on the linear path. Those tests rely on SetStateValue("lid", -1) leaving the transform alone, and that stays true because only looped animators wrap.

To keep the linear path byte-for-byte the same, I lift its index logic unchanged into a private FindSegment. The Floor, the step-back at the last index, the bounds test and the two weight formulas stay as they are, including (1 - value) + tmpState rather than 1 - sub2, so float results cannot drift by a rounding step. The helper returns false where Change used to return, and hands back the first index and both weights. Change then takes to = (from + 1) % stateList.Count. On the linear path from + 1 is always below Count once FindSegment succeeds, so the modulo is the identity and the pair is the same tmpState, tmpState + 1 as before.

The looped path gets its own FindLoopSegment. It needs at least two states; with fewer there is no segment to blend, so it returns false like the linear path does. It wraps the value with Mathf.Repeat over the state count. That already maps negatives upward: with three states, -0.5 becomes 2.5 and 3.25 becomes 0.25. Mathf.Repeat clamps its result to the length, so in a float edge case it can return exactly count. Flooring that would index past the list, so I fold it back to index 0 with zero weight on the next state, which is the same pose. The weights are sub2 = wrapped - from and sub1 = 1 - sub2. On the last index the next state is index 0 through the same modulo in Change. No step-back is needed here, because every index has a successor.

Rotation is where the looped mode has to differ. The file's comment admits that Euler angles are blended numerically, not along the shortest arc. For a linear list that is a feature people may rely on, for example a 0 → 270 swing that should pass through 135, so I keep it there. For a looped list the closing segment almost always crosses the 360/0 seam, so each axis turns by Mathf.DeltaAngle(from, to) times sub2, starting from the first state's angle. I do not use Quaternion.Slerp. It would change how intermediate poses look for multi-axis rotations, while per-axis DeltaAngle keeps the same Euler-space feel the linear path has and only fixes the wrap direction. With rot.y at 0, 120 and 240 and a value of 2.5, the numeric blend would give 120. The shortest-axis blend gives 240 + 120 × 0.5 = 300, halfway along the forward step back to 0. Position and scale blend linearly in both modes.

For repetition, TweenAnimator and PlayAnima each gain a trailing optional loops argument that defaults to 1, passed to DOTween's SetLoops with LoopType.Restart. One loop is a single play, so every existing call, positional or with the named defaults, builds the same tween as today. The target call that passes Ease.OutSine and true still binds the same way because the new argument comes last. With isLoop on, tweening from 0 to the state count with loops set to -1 runs forever and seams cleanly, because value count wraps to 0, exactly where the restart lands. isCurrentPos keeps its meaning: it only changes the start of the first run.

An endless tween needs a way out, so there is a static StopAnima(nameAnim). It uses the same lookup as PlayAnima, all loaded animators with isScene and matching nameObj, inactive ones included. Stopping should reach everything that playing can reach. It kills each animator's mainTween and leaves stateValue wherever it stopped, without snapping to a state. I pull the kill into a private KillTween that also clears the reference, and TweenAnimator uses it in place of its inline null check.

An infinite tween on an animator that gets destroyed would keep writing into its FloatReactiveProperty indefinitely. The subscription already ends on disable, so Change would not run, but the tween would never complete. So the animator kills its tween in OnDestroy. I deliberately do not kill it in OnDisable. PlayAnima intentionally tweens inactive animators, and OnDisable's existing job, running Change one last time, stays as it is.

The header comment has to describe the looped mode, the repeat count and StopAnima. The comments inside Change move with the code they describe into FindSegment and stay accurate there. The rotation comment now says which blend each mode uses.

Edge cases I checked: a two-state looped list blends 0 → 1 → 0 across a 0..2 range, and both segments use the same pair in opposite directions. A single-state or empty looped list returns early, like the linear path with fewer than two states. A negative looped value wraps rather than being ignored, which is the point of the mode. For a value of 2.0 with three states and isLoop off, FindSegment still steps back to tmpState 1 with sub1 0 and sub2 1, so the pose is state 2 as before. With isLoop on, the same value takes from 2 and sub2 0, which is also state 2.

A test should pin down a few things. A looped three-state animator at 3.25 sits a quarter of the way from state 0 to state 1. At -0.5 it sits halfway from state 2 to state 0, with rot.y at 300 for the 0/120/240 set. The same values on a non-looped animator leave the transform untouched. PlayAnima with loops -1 keeps running past its duration until StopAnima is called, after which stateValue stops changing.

@@ -1,8 +1,11 @@
 /*
  * Moves its transform between keyframes in stateList by a float stateValue: the integer part picks
  * two neighbouring states and the fraction blends their local position, Euler rotation and scale.
+ * With isLoop set the list is a cycle: stateValue wraps around the state count, the last state
+ * blends back into the first and each rotation axis turns the short way.
  * Change runs on each stateValue change while enabled and once more on disable; TweenAnimator
- * drives stateValue with a DOTween float tween. The static helpers search all loaded
+ * drives stateValue with a DOTween float tween, optionally repeated, and StopAnima kills it by
+ * name. The static helpers search all loaded
  * VStateAnimator objects, inactive ones and assets included, keeping those with isScene, and match
  * them by nameObj.
  */
@@ -31,6 +34,9 @@
 
     public bool isScene = true;
     public string nameObj;
+    // Treats stateList as a cycle: values outside [0, last index] wrap around the state count
+    // instead of being ignored, and the last state blends back into the first.
+    public bool isLoop;
     public List<State> stateList;
     public FloatReactiveProperty stateValue;
 
@@ -48,42 +54,113 @@
         Change();
     }
 
+    void OnDestroy()
+    {
+        // An endless tween would otherwise keep writing stateValue after the animator is gone.
+        KillTween();
+    }
+
     public void Change()
+    {
+        int from;
+        float sub1, sub2;
+
+        // Each mode picks the first state of the pair and both weights, or reports that the value
+        // has no pose and the transform stays unchanged.
+        var found = isLoop
+            ? FindLoopSegment(out from, out sub1, out sub2)
+            : FindSegment(out from, out sub1, out sub2);
+        if (!found) return;
+
+        var to = (from + 1) % stateList.Count;
+
+        transform.localPosition =
+            stateList[from].pos * sub1 + stateList[to].pos * sub2;
+
+        // Linear lists blend Euler angles numerically, not along the shortest arc; looped lists
+        // turn each axis the short way so the segment from the last state back to the first does
+        // not unwind the whole turn.
+        var rot = isLoop
+            ? ShortestEuler(stateList[from].rot, stateList[to].rot, sub2)
+            : stateList[from].rot * sub1 + stateList[to].rot * sub2;
+        transform.localRotation = Quaternion.Euler(rot);
+
+        transform.localScale =
+            stateList[from].scale * sub1 + stateList[to].scale * sub2;
+    }
+
+    private bool FindSegment(out int from, out float sub1, out float sub2)
     {
         var tmpState = Mathf.FloorToInt(stateValue.Value);
         // At exactly the last index the pair would run past the list, so it steps back one: with 3
         // states and value 2.0, tmpState becomes 1, sub1 0, sub2 1, giving state 2.
         if (tmpState > 0 && tmpState == stateList.Count - 1 && stateValue.Value == tmpState) tmpState--;
 
+        from = tmpState;
+        sub1 = 0;
+        sub2 = 0;
+
         // Values above the last index, negatives, or fewer than two states leave the transform
         // unchanged.
         if (stateList.Count <= tmpState + 1 || stateValue.Value < 0)
         {
-            return;
-        }
-
-        // Weights sum to 1: value 1.25 gives sub1 0.75, sub2 0.25. Rotation blends Euler angles
-        // numerically, not along the shortest arc.
-        var sub1 = (1 - stateValue.Value) + tmpState;
-        var sub2 = stateValue.Value - tmpState;
-
-        transform.localPosition =
-            stateList[tmpState].pos * sub1 + stateList[tmpState + 1].pos * sub2;
-
-        transform.localRotation = Quaternion.Euler(
-            stateList[tmpState].rot * sub1 + stateList[tmpState + 1].rot * sub2);
-
-        transform.localScale =
-            stateList[tmpState].scale * sub1 + stateList[tmpState + 1].scale * sub2;
-    }
-
-    public void TweenAnimator(float time, float start, float end, Ease easy, bool isCurrentPos)
+            return false;
+        }
+
+        // Weights sum to 1: value 1.25 gives sub1 0.75, sub2 0.25.
+        sub1 = (1 - stateValue.Value) + tmpState;
+        sub2 = stateValue.Value - tmpState;
+        return true;
+    }
+
+    private bool FindLoopSegment(out int from, out float sub1, out float sub2)
+    {
+        from = 0;
+        sub1 = 0;
+        sub2 = 0;
+
+        // A cycle needs at least two states; with fewer the transform stays unchanged.
+        var count = stateList.Count;
+        if (count < 2) return false;
+
+        // Any value wraps into [0, count): with 3 states 3.25 becomes 0.25 and -0.5 becomes 2.5,
+        // which blends the last state back into the first.
+        var wrapped = Mathf.Repeat(stateValue.Value, count);
+        from = Mathf.FloorToInt(wrapped);
+        if (from >= count)
+        {
+            from = 0;
+            wrapped = 0;
+        }
+
+        sub2 = wrapped - from;
+        sub1 = 1 - sub2;
+        return true;
+    }
+
+    private static Vector3 ShortestEuler(Vector3 a, Vector3 b, float t)
+    {
+        return new Vector3(
+            a.x + Mathf.DeltaAngle(a.x, b.x) * t,
+            a.y + Mathf.DeltaAngle(a.y, b.y) * t,
+            a.z + Mathf.DeltaAngle(a.z, b.z) * t);
+    }
+
+    private void KillTween()
+    {
+        if (mainTween != null) mainTween.Kill();
+        mainTween = null;
+    }
+
+    public void TweenAnimator(float time, float start, float end, Ease easy, bool isCurrentPos, int loops = 1)
     {
         // A running tween is killed first so two never write stateValue together; isCurrentPos
-        // starts from the present value, ignoring start.
-        if (mainTween != null) mainTween.Kill();
+        // starts from the present value, ignoring start. loops 1 plays once and -1 repeats until
+        // stopped; each repeat restarts at start, so with isLoop a 0 to state-count tween seams.
+        KillTween();
         mainTween = DOVirtual.Float(isCurrentPos ? stateValue.Value : start, end, time, val => { stateValue.Value = val; })
-                             .SetEase(easy);
+                             .SetEase(easy)
+                             .SetLoops(loops, LoopType.Restart);
     }
 
     public static void SetStateValue(string nameAnim, float valueAnim)
@@ -103,7 +180,7 @@
         }
     }
 
-    public static void PlayAnima(string nameAnim, float time, float start, float end, Ease easy = Ease.Linear, bool isCurrentPos = true)
+    public static void PlayAnima(string nameAnim, float time, float start, float end, Ease easy = Ease.Linear, bool isCurrentPos = true, int loops = 1)
     {
         var tmpList =
             Resources.FindObjectsOfTypeAll<VStateAnimator>()
@@ -114,7 +191,24 @@
 
         foreach (var state in findList)
         {
-            state.TweenAnimator(time, start, end, easy, isCurrentPos);
+            state.TweenAnimator(time, start, end, easy, isCurrentPos, loops);
+        }
+    }
+
+    public static void StopAnima(string nameAnim)
+    {
+        var tmpList =
+            Resources.FindObjectsOfTypeAll<VStateAnimator>()
+                     .Where(x => x.isScene)
+                     .ToList();
+
+        // Reaches the same animators as PlayAnima, inactive ones included; stateValue stays where
+        // the tween left it.
+        var findList = tmpList.FindAll(x => x.nameObj == nameAnim);
+
+        foreach (var state in findList)
+        {
+            state.KillTween();
         }
     }
 
